An exception passed when a work log record is created is accepted and then dropped. The record gets the screenshot and the caller's name, so a call that passes only an exception produces a record with an empty name and no hint of what failed. The record's name should say which exception occurred, with its message and the inner exceptions behind it, on one line of limited length. A name given by the caller must still come first and stay complete. Calls without an exception must store the same name as today.

The overload of `CreateLog` that takes an `Exception` declares `ex` as its first parameter, but its body never reads it. It constructs `CommonErrorDialog` with `null` and an empty string, captures a screenshot, saves the dialog into an `IxsafenStream`, and forwards only `ms`, `silent` and `name`. The explicit `ILogHelper.CreateLog` implementation passes `ex` on to this overload, so the exception is lost on that route as well.

The consequence follows directly from the defaults. `name` defaults to an empty string, so a call that supplies only the exception hands an empty name to the stream overload. Whoever browses the log later has a screenshot, a computer name and nothing else to tell one failure from another. The caller did provide the type, the message and the inner exceptions, and all of that is gone.

I need somewhere to put the exception text. The record name is the natural place, because it is already a string that travels with the log and it is what identifies a record. Storing the text under an extra property would carry more detail, but I would have to know that the database accepts such a property on these records, and I cannot assume that. Passing `ex` to the dialog constructor is tempting too. However, that may well alter the serialized content that existing readers expect, so I leave the two constructor arguments alone and extend the comment there to say where the exception goes.

The name is composed in the `Exception` overload, just before it calls the stream overload. The stream overload never receives an exception, so it should keep taking the name as given, and I make its parameter description say so. With this split, code that calls the stream overload directly is unaffected, while the static exception overload and the interface method both gain the new behaviour through the single forwarding call.

`BuildLogName` starts with the case that must not change: when `ex` is null it returns `name` untouched, including a null or an empty one. Otherwise it starts from the caller's name and walks the `InnerException` chain from the outside in. I want the whole chain rather than only the outermost exception, because wrappers such as `TargetInvocationException` have generic messages and the useful information sits further in. For an `AggregateException`, `InnerException` is the first of its inner exceptions, so the name shows one branch, which is enough for a title.

Callers who pass both a name and an exception will notice a difference: the stored name now has the exception description after their text. I considered using the exception only when the name is empty, but then the exception would still vanish silently in exactly the calls that supply the most information. Keeping the caller's text as an intact prefix is the compromise. If any code looks records up by exact name while also passing an exception, it would need attention, and that still has to be checked.

Two examples show the effect. For `CreateLog(new InvalidOperationException("Queue is empty"))` the present lines forward an empty string as the name, while the new lines forward `InvalidOperationException: Queue is empty`. With the name `Import` and an `InvalidOperationException` with the message `Load failed` that wraps an `IOException` whose message is `Disk`, a line break and `full`, the present lines forward just `Import`. The new lines forward `Import: InvalidOperationException: Load failed <- IOException: Disk full`.

The second example also shows why the message needs cleaning. Exception messages often contain line breaks, and a name is probably displayed in a list or a grid, where they would be a nuisance. `DescribeException` therefore splits the message on whitespace and joins the parts with single spaces. If the message is null or blank, only the type name remains, without a dangling colon. I use the short type name instead of the full one, since the namespace would use up space that the message needs.

Length needs a bound, because a message can be arbitrarily long and the name is probably stored in a column of limited width. I set `MaxNameLength` to 250, and the actual width in the database should be confirmed against that number. The cut falls at the end, so a very long outer message can push out the inner ones; I accept that for a title. The limit is raised to the length of the caller's name when that is longer, so the caller's text is never shortened. A name of 260 characters with an exception is therefore stored as exactly those 260 characters.

Nothing else in the flow has to move. The screenshot is still taken and serialized before the name is composed, `silent` is forwarded as before, and the signatures of the existing methods keep their parameters and defaults, so current callers compile unchanged. The only new import is `System.Text` for `StringBuilder`. Both helpers are private, so the public surface of `LogHelper` stays the same.

Tests should pin down the composed name more than the screenshot. A null exception must leave the name exactly as given. An exception without a name must start with its type, with no leading separator. A name plus a nested exception must give the full string from the second example. For the limit, an `InvalidOperationException` with a message of 300 letters and an empty name should yield 250 characters: 27 for the type name, colon and space, then 223 letters of the message. The 260-character name covers the other side of that rule.

@@ -5,21 +5,33 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 namespace Calculation.Controls.Service
 {
     public class LogHelper : ILogHelper
     {
+        /// <summary>
+        /// Максимальная длина имени записи, дополненного описанием исключения
+        /// </summary>
+        private const int MaxNameLength = 250;
+
+        /// <summary>
+        /// Создает лог со снимком экрана
+        /// </summary>
+        /// <param name="ex">Исключение. Его описание добавляется к имени записи</param>
+        /// <param name="silent">Если true, то сообщение об отсутствии подключения не выводится</param>
+        /// <param name="name">Имя записи лога. Если задано, то стоит перед описанием исключения</param>
         public static void CreateLog(Exception ex = null, bool silent = true, string name = "")
         {
             // The dialog is never shown here; it only captures the screenshot and serializes it
-            // into the stream.
+            // into the stream. The exception is not given to it, but goes into the record name.
             CommonErrorDialog dlg = new CommonErrorDialog(null, "");
             dlg.CreateScreenshot();
             IxsafenStream ms = new IxsafenStream();
             dlg.Save(ms);
-            CreateLog(ms, silent, name);
+            CreateLog(ms, silent, BuildLogName(name, ex));
         }
 
         void ILogHelper.CreateLog(Exception ex = null, bool silent = true, string name = "")
@@ -28,11 +40,49 @@
         }
 
         /// <summary>
+        /// Формирует имя записи: имя от вызывающего кода, затем исключение и его причины
+        /// </summary>
+        private static string BuildLogName(string name, Exception ex)
+        {
+            // Without an exception the name is stored exactly as the caller gave it.
+            if (ex == null)
+                return name;
+
+            StringBuilder sb = new StringBuilder(name);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(current == ex ? ": " : " <- ");
+                sb.Append(DescribeException(current));
+            }
+
+            // Only the exception text is cut; the caller's name is kept even if it is longer
+            // than the limit.
+            int limit = Math.Max(MaxNameLength, name == null ? 0 : name.Length);
+            if (sb.Length > limit)
+                sb.Length = limit;
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает тип и сообщение исключения одной строкой
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Messages may contain line breaks, so every run of whitespace becomes one space.
+            string[] words = (ex.Message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string typeName = ex.GetType().Name;
+
+            return words.Length == 0 ? typeName : typeName + ": " + string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Создает лог в базе данных (раздел WorkLog)
         /// </summary>
         /// <param name="ms">Поток с данными лога. После записи закрывается</param>
         /// <param name="silent">Если true, то сообщение об отсутствии подключения не выводится</param>
-        /// <param name="name">Имя записи лога</param>
+        /// <param name="name">Имя записи лога. Сохраняется без изменений</param>
         public static void CreateLog(IxsafenStream ms, bool silent, string name)
         {
             // The stream is rewound after the dialog has written to it, so reading starts from the
